The Word definition iterator always lists every definition: all custom properties followed by all built-in ones. A caller that only cares about a document's own custom properties, or only about the fixed built-in set, has to walk the whole list and filter by class name itself. Callers should be able to ask for custom definitions, built-in definitions, or both, and both stays the default. Narrowing the list often leaves it empty, and an empty list has to behave properly. Today an iterator over no definitions, such as one for a null document, never compares equal to the end iterator. Its first getter call then fails with an index error.

The constructor builds a snapshot list once. Initialize always calls InitCustomDocumentProperties and then InitBuiltInDocumentProperties. The first adds one definition per child of the custom properties part, with class name "CustProperties". The second appends whatever Utils.GetBuiltInPropertyDefinitions returns and then Manager, HyperlinkBase and Company as string built-ins. The rest of the class walks that list by position. There is no way for a caller to say which of the two groups it wants, so the iterator always yields everything.

The split between the two groups is already explicit in the code as two separate init methods. That makes the grouping natural to expose. Filtering on class name strings afterwards would be less robust. I only know the class names of the entries this file adds itself, and the ones coming from Utils are probably "BuiltinProperties" as well, but that still has to be checked. Selecting which init methods run avoids relying on it. So I add a small public flags enum nested in the class with None, Custom, BuiltIn and All = Custom | BuiltIn. The constructor gets a third optional parameter that defaults to All. Initialize then calls each init method only when its bit is set.

The parameter goes last and is optional, so existing call sites keep compiling and behave the same. The collection creates its begin iterator with just the document and its end iterator with the document and true. Both get All, so they still see the full list in the same order as today.

The enum is [Flags] because "both" is a meaningful combination and All spells it out. System is already imported for ArgumentException, so FlagsAttribute needs nothing new. A value carrying bits outside All is a caller mistake. I reject it up front with ArgumentOutOfRangeException naming "groups", before any field is set, rather than silently ignoring the stray bits. None is allowed and simply produces an empty list.

An empty list exposes a real problem in the present lines. Take a null document. Initialize is skipped, Count is 0, the begin iterator sits at index 0 and the end iterator at -1. In Compare the indexes differ, and the guard asks whether 0 < 0 (false) or -1 < 0 (true). It returns 0, so the caller thinks it is not finished. It then calls GetName. The check 0 > 0 is false and the index is not -1, so ElementAt(0) on an empty list throws ArgumentOutOfRangeException. This is the wrong exception at the wrong time. Today it only hits null documents, but once callers can ask for custom definitions only, every document without custom properties produces an empty list. That makes this the common case.

The fix belongs where the list is finished. The constructor already sets the index to -1 after building the list when toEnd is true. I widen that condition to toEnd or an empty list. A begin iterator over nothing then starts at -1, the same position the end iterator is created at. Compare sees the same document and the same index and returns 1, so the caller's loop ends before any getter is called. Next already returns early at -1, so calling it on such an iterator is harmless. This changes what a null-document begin iterator reports, from "not at end, then crash" to "at end". No caller can rely on the old behaviour, and the task asks for the new one.

Compare also has to know about the selection. Two iterators on the same document and at the same index but built with different groups point at different entries. A custom-only iterator at index 0 names the first custom property, while an All iterator at index 0 names the same property only if the document has one. Otherwise it names the first built-in. Treating them as equal would be wrong. I add a check that returns 0 when the groups differ, placed after the document check and before the index comparison.

One consequence follows. A caller that compares a narrowed begin against a default end never sees 1. It runs until a getter throws ArgumentException at -1, which is the existing guard, not an endless loop. Begin and end must therefore be built with the same selection. The Compare summary will say so.

The groups live in a new private field m_groups, set in the constructor before Initialize reads it. It never changes afterwards, which matches the snapshot nature of the list. Initialize reads the field rather than taking a parameter so Compare can also read it. The getters, Next, GetIsReadable and GetIsWritable need no change. They work on whatever list was built, and readability and writability are properties of the document, not of the selection.

Several comments become false or incomplete and need mending. The file header describes the list as custom then built-in unconditionally. It gets a sentence about the selection and about an empty list starting at -1. The constructor summary says toEnd is the only way to reach -1 at construction. The Compare summary has to mention the groups. The Initialize summary claims the same order as WordValueIterator. That is still true within the selected groups, but positions only line up one to one with the value iterator when all groups are listed, and I say that there.

For a worked example, take a document with two custom properties, "Project" and "Reviewed", and groups set to Custom. The list has two entries. Begin is at 0 and GetName gives "Project". Next goes to 1 and gives "Reviewed". Next goes to 2, reaches Count and becomes -1. Compare against an end iterator built with the same document, true and Custom returns 1. Under the present code there is no way to get this list at all. The same document always yields the two custom entries followed by the Utils entries and Manager, HyperlinkBase and Company.

A second example is a document with no custom properties part and groups set to Custom. InitCustomDocumentProperties finds the part null and adds nothing, so Count is 0 and the begin iterator starts at -1. Compare against the matching end returns 1 immediately. Without the empty-list handling, the same setup would start at 0, compare as 0 against the end, and throw ArgumentOutOfRangeException from ElementAt on the first GetName.

Tests should pin down several things. The default constructor still yields custom entries first and then built-ins, with unchanged count and order. Custom yields only entries whose class name is "CustProperties", and BuiltIn yields none of them but does end with Manager, HyperlinkBase and Company. A null document, None, and Custom on a document without custom properties each give a begin iterator that compares 1 against its end. Iterators with different groups compare 0 even at equal indexes. An undefined flag value such as 4 throws ArgumentOutOfRangeException from the constructor.

The remaining edge cases are already handled by existing lines. The invalid cast for non-property children of the custom part still happens in InitCustomDocumentProperties, but only when Custom is selected. A BuiltIn-only iterator never touches the custom part, which is a side benefit for callers that only want the fixed set. The getters' guard against -1 keeps protecting the end position, and after the empty-list change nothing can sit at 0 on an empty list any more.

@@ -3,8 +3,10 @@
  * them with a forward iterator. The constructor snapshots the definitions into a list once. Custom
  * properties come first under class CustProperties, then those from
  * Utils.GetBuiltInPropertyDefinitions, then Manager, HyperlinkBase and Company as string
- * built-ins. Next advances an index until it passes the last entry and becomes -1, the position
- * End creates, so callers loop from Begin until Compare against End returns 1.
+ * built-ins. A caller may limit the list to the custom group, the built-in group or both; both is
+ * the default. Next advances an index until it passes the last entry and becomes -1, the position
+ * End creates, so callers loop from Begin until Compare against End returns 1. An empty list
+ * starts at -1 already, so such a loop ends before any getter is called.
  */
 using DocumentFormat.OpenXml.CustomProperties;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,13 +23,39 @@
     public class WordDefinitionIterator : IAttributeDefinitionIterator
     {
         /// <summary>
-        /// A null document yields an empty list. With toEnd the index is set to -1 only after the
-        /// list is built, so an end iterator holds the same entries.
-        /// </summary>
-        public WordDefinitionIterator(WordprocessingDocument document, bool toEnd = false)
-        {
+        /// Groups of definitions the iterator can be limited to. Combine them with | to list more
+        /// than one group; All keeps the full list, custom first and then built-in.
+        /// </summary>
+        [Flags]
+        public enum PropertyGroups
+        {
+            /// <summary>No definitions at all; the iterator starts at the end.</summary>
+            None = 0,
+            /// <summary>Custom properties, listed under class CustProperties.</summary>
+            Custom = 1,
+            /// <summary>Built-in properties, including Manager, HyperlinkBase and Company.</summary>
+            BuiltIn = 2,
+            /// <summary>Both groups, the default.</summary>
+            All = Custom | BuiltIn
+        }
+
+        /// <summary>
+        /// A null document yields an empty list. groups limits the list to custom definitions,
+        /// built-in definitions or both; the default keeps both, and a value with bits outside
+        /// All throws ArgumentOutOfRangeException. With toEnd, or when the list turns out empty,
+        /// the index is set to -1 only after the list is built, so an end iterator holds the same
+        /// entries and an empty begin iterator already compares equal to its end.
+        /// </summary>
+        public WordDefinitionIterator(WordprocessingDocument document, bool toEnd = false, PropertyGroups groups = PropertyGroups.All)
+        {
+            if ((groups & ~PropertyGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+
             m_index = 0;
             m_document = document;
+            m_groups = groups;
             m_attributeDefinitions = new List<DocumentAttributeDefinition>();
 
             if (null != m_document)
@@ -35,18 +63,22 @@
                 Initialize();
             }
 
-            if (toEnd)
+            if (toEnd || 0 == m_attributeDefinitions.Count)
                 m_index = -1;
         }
 
         /// <summary>
         /// The order, custom first and then built-in, is the same order WordValueIterator uses for
-        /// its values.
+        /// its values. Only the selected groups are listed; positions line up one to one with that
+        /// iterator only when all groups are selected.
         /// </summary>
         private void Initialize()
         {
-            InitCustomDocumentProperties();
-            InitBuiltInDocumentProperties();
+            if ((m_groups & PropertyGroups.Custom) != 0)
+                InitCustomDocumentProperties();
+
+            if ((m_groups & PropertyGroups.BuiltIn) != 0)
+                InitBuiltInDocumentProperties();
         }
 
         private void InitCustomDocumentProperties()
@@ -91,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gives 1 for equal indexes on the same document instance and 0 otherwise. A null argument
+        /// Gives 1 for equal indexes on the same document instance with the same property groups
+        /// and 0 otherwise, so Begin and End must be built with the same groups. A null argument
         /// gives 0, and an iterator of another class throws InvalidCastException at the cast.
         /// Differing indexes count as equal only when both are at or above the list count.
         /// </summary>
@@ -106,6 +139,11 @@
                 return 0;
             }
 
+            if (m_groups != iterator.m_groups)
+            {
+                return 0;
+            }
+
             if (m_index != iterator.m_index)
             {
                 if (m_index < m_attributeDefinitions.Count || iterator.m_index < m_attributeDefinitions.Count)
@@ -174,6 +212,10 @@
         private List<DocumentAttributeDefinition> m_attributeDefinitions;
         private WordprocessingDocument m_document;
         /// <summary>
+        /// The groups of definitions the list was built from; fixed at construction.
+        /// </summary>
+        private PropertyGroups m_groups;
+        /// <summary>
         /// Current position: 0 to Count - 1 while on an entry, -1 once past the end.
         /// </summary>
         private int m_index;
